When one of the client's log files cannot be written, the console warning gives only the file name and the bare exception message. A developer or tester reading it cannot tell how much was not saved, whether it will be tried again, which folder was meant or what to check. Please reword that warning so it answers these questions on a single line, and suggests what to check for the usual access and storage failures. It should still begin with the same tag and file name. What goes into the log files, and when, must not change.

The only sign of a failed log write is the `Debug.LogWarning` in the catch block of `AppendFile`. Its text is the tag `[LogManager]`, the file name, a colon and `e.Message`. That is enough to know that something went wrong with one of the two files, but not enough to act on, because it leaves out the facts that the person at the console needs first.

The most important missing fact is the consequence. `FlushCBLog` joins the queued records into one string, clears `s_cb_log_list` and only then calls `AppendFile`. When the write throws, the records are no longer in the queue, so nobody tries them again. The present text does not hint at this. A reader may well assume that the records are still waiting and will arrive in the file later.

The count is known only in `FlushCBLog`, and only until the `Clear()` call, so I have to take it before the queue is emptied. `LocalLog` always hands over exactly one message. I therefore let `AppendFile` receive a number and a unit word, "record" or "message", and leave the phrasing to one place. Counting line breaks inside `AppendFile` would avoid the extra parameters, but it would be wrong for a local message that itself spans several lines. I use "message" and not "line" for the same reason.

Take three queued client records and a write that throws an `IOException` with the message "Disk full". Today the console shows "[LogManager] cb_log.txt: Disk full". With the new wording, and a folder of /data/files, it shows "[LogManager] cb_log.txt: could not save 3 records, no new attempt is made; folder: /data/files; reason: IOException, Disk full; check the free space and whether another program has the file open".

Take next a single `LocalLog` call that meets an `UnauthorizedAccessException` saying "Access denied". Today that gives "[LogManager] local_log.txt: Access denied". The new text reads "[LogManager] local_log.txt: could not save 1 message, no new attempt is made; folder: /data/files; reason: UnauthorizedAccessException, Access denied; check that the file and its folder are not read-only". The unit stays singular for one and gets an "s" for every other number.

I considered keeping the records in the queue after a failure, so that nothing would need to be announced as given up. That is a different change with its own risks: the queue could grow without end on a full disk, and a write that fails halfway could put some records into the file twice. The need here is a truthful message. For the halfway case I also avoid the word "lost", since part of the text may have reached the file. "Could not save" together with "no new attempt is made" describes what the code knows.

The folder needs some care. `Application.persistentDataPath` is read inside the try block today, so if reading it throws, that failure also ends in the warning and does not escape to the caller. `LocalLog` serves the net layer, which probably does not always run on the main thread, so I want to keep that protection. I declare `folder` as null before the try and assign it as the first statement inside. If the property throws or yields an empty string, the warning says "folder: not known" and the exception type and message still explain why. Reading the property once also means that the folder named is the one that was used.

A layout over several lines would look nicer in the console, but I keep everything on one line. `GameStart` passes a `logString` to `CBLog`, which is probably text captured from the console, and the client log is meant to hold one JSON object a line. Whether `JSONObject` escapes line breaks still has to be checked, so I would rather not add any. Some exception messages contain breaks of their own, and I replace carriage returns and line feeds in the finished text with spaces.

The hints stay modest. `UnauthorizedAccessException` points to read-only files or folders, and `IOException` points to free space and to other programs using the file. The second type also covers more specific failures such as a missing directory, where the advice is less apt, but the type name and message stand right before it. For any other exception I add no hint, because a guess would mislead more than it helps. The tag and file name stay at the front, so a console filter on that beginning keeps working.

The comments deserve the same honesty. The summary of `FlushCBLog` says that it writes the records and empties the queue, without mentioning that a failed write does not bring them back. The one on `DebugLog` says that release builds print nothing, while the warning goes straight to `Debug.LogWarning` and does not pass through that method. I word both more exactly and add a sentence on failed writes to the class summary. No public signature changes, so the calls from `Debuger`, `DataManager` and the others compile as they do now.

A test should pin down the wording for one record, for several and for one local message, with the file name directly after the tag. It should cover an access failure, a storage failure and an exception of another type, which must end after the reason without a trailing separator. An unknown folder and an exception message with a line break are worth a case each. Finally, a successful write should leave the same bytes as before in both files and raise no warning, because the text and the append call keep their content.

@@ -8,7 +8,8 @@
 /// The client's own logs, kept in files under the persistent data folder: CBLog keeps the
 /// client-behaviour records (loading steps, purchases, clicks, errors) as one JSON object a line
 /// in cb_log.txt, LocalLog the lines of the net layer and of Debuger in local_log.txt, and
-/// DebugLog writes to the console in builds that are not release ones.
+/// DebugLog writes to the console in builds that are not release ones. A file that cannot be
+/// written never stops the caller: a warning on the console says what was not saved and why.
 /// </summary>
 public class LogManager
 {
@@ -51,7 +52,8 @@
     }
 
     /// <summary>
-    /// Writes the queued CB records to the end of the file and empties the queue.
+    /// Writes the queued CB records to the end of the file and empties the queue. The queue is
+    /// emptied even if the write fails; the warning then tells how many records it held.
     /// </summary>
     private static void FlushCBLog()
     {
@@ -64,12 +66,14 @@
         {
             sb.Append(s_cb_log_list[i]).Append('\n');
         }
+        int record_num = s_cb_log_list.Count;
         s_cb_log_list.Clear();
-        AppendFile(CB_LOG_FILE, sb.ToString());
+        AppendFile(CB_LOG_FILE, sb.ToString(), record_num, "record");
     }
 
     /// <summary>
-    /// Console output for developers; release builds print nothing.
+    /// Console output for developers; release builds print nothing of it. The warnings about
+    /// files that cannot be written do not pass through here and show in every build.
     /// </summary>
     public static void DebugLog(string content)
     {
@@ -85,19 +89,61 @@
     /// </summary>
     public static void LocalLog(string content)
     {
-        AppendFile(LOCAL_LOG_FILE, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + content + "\n");
+        string text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + content + "\n";
+        AppendFile(LOCAL_LOG_FILE, text, 1, "message");
     }
 
-    private static void AppendFile(string file_name, string text)
+    /// <summary>
+    /// The warning for a failed write, always on one line: the file, how much was not saved, the
+    /// folder, the reason and, for the usual failures, what to check.
+    /// </summary>
+    private static string WriteFailText(string file_name, string folder, int num, string unit, Exception e)
     {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("[LogManager] ").Append(file_name).Append(": could not save ");
+        sb.Append(num).Append(' ').Append(unit).Append(num == 1 ? string.Empty : "s");
+        sb.Append(", no new attempt is made");
+        sb.Append("; folder: ").Append(string.IsNullOrEmpty(folder) ? "not known" : folder);
+        sb.Append("; reason: ").Append(e.GetType().Name).Append(", ").Append(e.Message);
+        string hint = WriteFailHint(e);
+        if (hint.Length > 0)
+        {
+            sb.Append("; ").Append(hint);
+        }
+        return sb.ToString().Replace('\r', ' ').Replace('\n', ' ');
+    }
+
+    /// <summary>
+    /// What to check after a failed write; empty if the exception gives no clue.
+    /// </summary>
+    private static string WriteFailHint(Exception e)
+    {
+        if (e is UnauthorizedAccessException)
+        {
+            return "check that the file and its folder are not read-only";
+        }
+        if (e is IOException)
+        {
+            return "check the free space and whether another program has the file open";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Appends the text to the file. num and unit say what the text holds, for the warning.
+    /// </summary>
+    private static void AppendFile(string file_name, string text, int num, string unit)
+    {
+        string folder = null;
         try
         {
-            Directory.CreateDirectory(Application.persistentDataPath);
-            File.AppendAllText(Path.Combine(Application.persistentDataPath, file_name), text);
+            folder = Application.persistentDataPath;
+            Directory.CreateDirectory(folder);
+            File.AppendAllText(Path.Combine(folder, file_name), text);
         }
         catch (Exception e)
         {
-            Debug.LogWarning("[LogManager] " + file_name + ": " + e.Message);
+            Debug.LogWarning(WriteFailText(file_name, folder, num, unit, e));
         }
     }
 }
